Looking for an existing connection with the same parameters as a schedule fails with an exception as soon as one candidate connection has two settings of the same definition. Such a connection should be compared like any other, matching only when the schedule holds all its values, so the search can finish.

For each candidate connector, the loop turns its settings into a dictionary keyed by SettingDefinitionId. ToDictionary throws an ArgumentException on a repeated key, so one connector with two settings of the same definition ends the whole search, even if a later connector would match. HoldsValues does not share that limit: it asks whether any setting in the list has the definition and compares equal, so the schedule side already tolerates several settings per definition. Only the connector side assumes uniqueness.

I want to keep every connector setting as its own pair of definition id and raw value, and let HoldsValues accept a sequence of such pairs. Grouping by definition and keeping the first setting would also stop the exception, but it would ignore the other values and could report a connector as the same when it is not. Catching the exception and skipping the connector would hide a genuine match. Dictionary<long, string> already implements IEnumerable<KeyValuePair<long, string>>, so a caller passing a dictionary to HoldsValues still compiles and gets the same answer.

Take a connector with definition 5 set to "10" and again to "20", and a schedule with the same two settings plus definition 8 set to "abc". At present building the dictionary throws. With pairs, both values are looked up, both are found, assuming CompareStringValue treats identical text as equal, and the connector matches. If the schedule holds only "10" for definition 5, the "20" pair finds nothing and the loop moves on to the next connector.

The Any check has to stay, since All is true for an empty list just as for an empty dictionary. Settings without a definition id are still skipped. Two identical pairs are satisfied by a single schedule setting, which is acceptable because the question is whether the values are held, not how often. A test should pin down the full match, the partial mismatch, and a mismatching connector with repeated definitions followed by one that matches.

@@ -349,12 +349,14 @@
             foreach (var connector in _scheduleConnectorService.Value.GetByTechnologyForSpecificUser(scheduleTechnologyId, userId)
                          .Where(c => c.AgentId == schedule.ScheduleAgentId))
             {
-                // Settings without a definition id are skipped. Two settings of one connector with
-                // the same definition id make ToDictionary throw.
+                // Settings without a definition id are skipped. Several settings of one connector
+                // may share a definition id; each stays a pair of its own, and the schedule has to
+                // hold all of their values.
                 var connectorValues = GetByConnector(connector.Id!.Value)
                     .Where(s => s.SettingDefinitionId.HasValue)
-                    .ToDictionary(s => s.SettingDefinitionId!.Value, s => s.SettingRawValue);
-                // The Any check is needed because HoldsValues is true for an empty dictionary;
+                    .Select(s => new KeyValuePair<long, string>(s.SettingDefinitionId!.Value, s.SettingRawValue))
+                    .ToList();
+                // The Any check is needed because HoldsValues is true for an empty list;
                 // without it, a connector with no settings would match every schedule. Connectors
                 // are tried in service order, and the first match wins.
                 if (connectorValues.Any() && HoldsValues(scheduleSettings, connectorValues))
@@ -380,15 +382,16 @@
         }
 
         /// <summary>
-        /// True when, for each definition id, one of the settings of that definition holds the
-        /// value (compared through the definition's data type).
-        /// </summary>
-        private static bool HoldsValues(List<ScheduleSetting> settings, Dictionary<long, string> valueBySettingDefinitionId)
+        /// True when, for each pair of definition id and value, one of the settings of that
+        /// definition holds the value (compared through the definition's data type). A definition
+        /// id may occur in several pairs.
+        /// </summary>
+        private static bool HoldsValues(List<ScheduleSetting> settings, IEnumerable<KeyValuePair<long, string>> settingDefinitionValues)
         {
             // Example: {5: "10", 8: "abc"} needs one setting of definition 5 comparing equal to
             // "10" and one of definition 8 comparing equal to "abc". Extra settings in the list do
             // not matter.
-            return valueBySettingDefinitionId.All(kv => settings.Any(s => s.SettingDefinitionId == kv.Key && s.CompareStringValue(kv.Value)));
+            return settingDefinitionValues.All(kv => settings.Any(s => s.SettingDefinitionId == kv.Key && s.CompareStringValue(kv.Value)));
         }
     }
 }
